When a refresh of the session list finds that the player's multiplayer session has closed, the session details are wiped without a word, and CurrentSession keeps naming the closed session. A refresh that gets no answer is treated the same way, as if every session had ended.

Players should be told once when their session really closes, and other parts of the program should be able to react and replace the standard message with their own. CurrentSession should then be empty. Without an answer, the list still empties but the player stays in the session. Logging out should quietly leave the session too.

UpdateSessionList is where the program learns that a session has ended. When currentSession is set and no entry in the incoming array has its ID, the else branch resets the Session fields: the IDs become Guid.Empty, the password becomes an empty string, and Session.UserIDs becomes null. Nothing else happens there. The only signal afterwards is SessionListUpdated, which fires with a bare EventArgs on every refresh, so a listener cannot tell a closed session from an ordinary update.

The branch also leaves currentSession alone. The program goes on holding a session that it has just declared gone, and each later refresh goes through the same reset. As long as nobody is told about the closing, that repetition does no harm. Once I announce it, the repetition would mean a message on every refresh, so clearing the current session belongs to the feature.

RefreshSessionList has a second problem that matters as soon as there is something to announce. It swallows HttpRequestException, leaves list null, and then passes a fresh empty array to UpdateSessionList. An empty array contains no ID at all, so a dropped connection looks exactly like the server closing everything. Adding a message without separating those two cases would tell players that their session had closed whenever the network hiccups.

Take a player in session A, with the server answering B and C. At present the Session fields are reset, CurrentSession still returns A, Sessions becomes B and C, and SessionListUpdated fires. With the change, the fields are reset in the same way, CurrentSession returns null, Sessions becomes B and C, SessionListUpdated fires, and then the closing of A is announced. If the next answer is B and C again, currentSession is null, the check is skipped and nothing more is said.

Now take the same player when the request throws HttpRequestException. At present UpdateSessionList receives an array of length zero, Any returns false, and MultiplayerSessionID becomes Guid.Empty although A may be running happily. With the change it receives null, the membership check is not made, MultiplayerSessionID and CurrentSession stay as they were, and Sessions becomes an empty array. SessionListUpdated still fires, so a page showing the list sees the same empty list as before.

I let null stand for no answer rather than adding a boolean parameter. RefreshSessionList already starts with list set to null and only fills it from the call, so the distinction exists and is lost only by the coalescing at the end. Moving that coalescing to the point where Sessions is stored keeps the information for exactly as long as it is needed. A null returned by the call itself is handled in the same way, which seems right, since it names no sessions either. A real empty array from the server still counts as an answer, and closes the session.

Keeping the previous list on a failed request would be another option, but I leave that behaviour as it is. The live status page binds its grid to Sessions, and offering sessions that cannot be confirmed as open is a separate decision. The stored value must never become null, though, because that page and probably others expect an array.

For the announcement I want an event that carries the closed session, because by then CurrentSession is already null and a listener would have no way to find out which one ended. An event on its own would have no visible effect until some page subscribes, so there is a default message through MessageBox.Show. A listener that presents the news itself sets Handled on the arguments, and the default is then skipped. I prefer this to suppressing the message whenever any listener exists, since a listener that merely tidies up its own state would silence it by accident.

The order matters. The announcement comes after the new list is stored and after SessionListUpdated has run. The message box may well hold things up until it is dismissed, and pages should not sit on an old list meanwhile. It also means that a handler of the new event reads the new Sessions and a null CurrentSession. A handler of SessionListUpdated still finds the Session fields already reset, as it does today.

Logging out needs attention for the same reason. LogOut sets UserInfo to null but leaves the current session in place. If a later refresh brings a list that still contains that session, SelectOpenSession runs and reads userInfo.Password, which throws a NullReferenceException before the list is even stored. Leaving the session as part of logging out removes that case. The user chose to log out, so there is no message and no event there.

Both paths need the same reset, so I move it into one private helper beside SelectOpenSession, which does the opposite job. It returns the session that was left, so UpdateSessionList can pass it on, and LogOut ignores the result. When there is no current session it returns null and touches nothing, so a logout outside a session leaves the Session fields exactly as they are now.

The helper also sets isCurrentSessionUserModified back to false. SelectOpenSession copies that flag into Session.ModifiedServers, so a leftover true from the closed session could mark the next one as modified. The reset already puts Session.ModifiedServers at false, and the two should agree. Whoever joins a session probably sets the flag for it anyway, but that still has to be checked.

One consequence for callers is that CurrentSession can now go from a value back to null by itself. The live status page compares each session with it through Equals, and null is also its value before any session is chosen, so that comparison should simply be false. It also means that a session which vanishes from one answer and returns in the next is no longer picked up again automatically; having told the player that it closed, I think choosing it anew is the honest behaviour. I extend the comment on the property to say when it is null.

A test should pin down four things. An answer without the current session raises the event exactly once over two refreshes, with the closed session in its arguments and CurrentSession null. A failed request raises SessionListUpdated but not the new event, and keeps both CurrentSession and Session.MultiplayerSessionID. An answer that contains the session announces nothing. A logout while in a session empties CurrentSession without raising the event, and a refresh afterwards stores its list without throwing. The Handled path also deserves a check, if the message box can be replaced in a test.

@@ -70,6 +70,11 @@
 		public static event EventHandler SessionListUpdated;
 
 		//---------------------------------------------
+		//code that gets called once when the server no longer has the session the user was in. CurrentSession is null by then,
+		//the closed session is in the arguments. Setting Handled there keeps the standard message from being shown.
+		public static event EventHandler<SessionClosedEventArgs> CurrentSessionClosed;
+
+		//---------------------------------------------
 		//code that gets called when the player completes a flight and we push their rating and infringement data to the server.
 		public event EventHandler FlightRatingUploaded;
 
@@ -91,7 +96,8 @@
 		public static bool IsCurrentSessionUserModified { set { isCurrentSessionUserModified = value; } }
 
 		//---------------------------------------------
-		//Holds information about the current session.
+		//Holds information about the current session. Null when the user is in none, which is also
+		//the case once the session has closed or the user has logged out.
 
 		private static SessionInfo currentSession = null;
 		public static SessionInfo CurrentSession { get { return currentSession; } set { currentSession = value; } }
@@ -227,6 +233,9 @@
 			SaveProducts();
 			IsAuthenticated = false;
 			SessionManager.SessionKey = null;
+			// The user goes by choice, so nothing is announced. A session kept here would be selected
+			// again by the next refresh, without a user to take the password from.
+			LeaveOpenSession();
 			UserInfo = null;
 		}
 
@@ -427,7 +436,9 @@
 
 		private void UpdateSessionList(SessionInfo[] sessions)
 		{			
-			if(currentSession != null)
+			SessionInfo closedSession = null;
+			// A null list means the server gave no answer, which says nothing about our session.
+			if(currentSession != null && sessions != null)
 			{
 				// if we are in a session
 				if(sessions.Any(s => s.ID == currentSession.ID))
@@ -436,26 +447,37 @@
 					SelectOpenSession();
 				} else {
 					//the session has gone, left the session
-					Session.MultiplayerSessionID = Guid.Empty;
-					Session.MultiplayerServer = Guid.Empty;
-					Session.MultiplayerServerPassword = string.Empty;
-					Session.UserIDs = null;
-					Session.ModifiedServers = false;
-					Session.CurrentMultiplayerMaximumUsers = 0;
-					Session.UserID = string.Empty;
+					closedSession = LeaveOpenSession();
 				}
 			}
 			// The new list is stored after the current-session check; the check itself uses the
 			// list passed in, not the stored one.
-			InfiniteFlightCloudService.Sessions = sessions;
+			InfiniteFlightCloudService.Sessions = sessions ?? new SessionInfo[0];
 			// Copying to a local is not done, so a handler removed on another thread between the
 			// check and the call could leave a null delegate.
 			if(SessionListUpdated != null) 
 				SessionListUpdated(this,new EventArgs());
-		}
-
-		/// <summary>
-		/// Asks the server for the sessions open now; SessionListUpdated follows.
+			// This comes last, so that the new list is in place before any message is shown.
+			if(closedSession != null)
+				OnCurrentSessionClosed(closedSession);
+		}
+
+		/// <summary>
+		/// Announces that the user's session has closed; the user gets the standard message
+		/// unless a handler has taken care of it.
+		/// </summary>
+		private void OnCurrentSessionClosed(SessionInfo closedSession)
+		{
+			var args = new SessionClosedEventArgs(closedSession);
+			if(CurrentSessionClosed != null)
+				CurrentSessionClosed(this, args);
+			if(!args.Handled)
+				MessageBox.Show("The multiplayer session you were in has closed. Please choose another session.", "Session Closed");
+		}
+
+		/// <summary>
+		/// Asks the server for the sessions open now; SessionListUpdated follows. With no answer
+		/// the list is empty, but the user stays in the current session.
 		/// </summary>
 		public static async void RefreshSessionList()
 		{
@@ -466,8 +488,9 @@
 			}
 			catch (System.Net.Http.HttpRequestException)
 			{
-			}
-			currentCloudService.UpdateSessionList(list ?? new SessionInfo[0]);
+				// The list stays null, so no session is taken for closed.
+			}
+			currentCloudService.UpdateSessionList(list);
 		}
 
 		/// <summary>
@@ -486,6 +509,27 @@
 			Session.MultiplayerServerPassword = userInfo.Password;
 			Session.UserIDs = currentSession.Users;
 			Session.ModifiedServers = isCurrentSessionUserModified;
+		}
+
+		/// <summary>
+		/// Takes the user out of the current session and returns the session left; null, with
+		/// nothing changed, when the user was in none.
+		/// </summary>
+		private static SessionInfo LeaveOpenSession()
+		{
+			SessionInfo left = currentSession;
+			if (left == null)
+				return null;
+			currentSession = null;
+			isCurrentSessionUserModified = false;
+			Session.MultiplayerSessionID = Guid.Empty;
+			Session.MultiplayerServer = Guid.Empty;
+			Session.MultiplayerServerPassword = string.Empty;
+			Session.UserIDs = null;
+			Session.ModifiedServers = false;
+			Session.CurrentMultiplayerMaximumUsers = 0;
+			Session.UserID = string.Empty;
+			return left;
 		}
 
         public static UserDetails UserDetails { set { userDetails = value; } }
@@ -978,6 +1022,23 @@
 		#endregion
 
 		#endregion
+		/// <summary>
+		/// Says which session has closed under the user.
+		/// </summary>
+		public class SessionClosedEventArgs : EventArgs
+		{
+			public SessionClosedEventArgs(SessionInfo closedSession)
+			{
+				ClosedSession = closedSession;
+			}
+
+			public SessionInfo ClosedSession { get; private set; }
+
+			/// <summary>
+			/// Set by a handler that tells the user itself; the standard message is then left out.
+			/// </summary>
+			public bool Handled { get; set; }
+		}
 		public class CanRegisterResult
 		{
 			private bool result;
